The command-line checker describes each job twice. Main has a separate condition for every job with a hard-coded argument count, and the usage message repeats the same job names and argument words in one literal string. Nothing keeps the two in step. A job added or changed in one place can silently disagree with the other, for example by accepting a different number of arguments than the usage text shows. Each job should be described once, and both argument checking and the usage text should come from that single description. Behaviour, output and exit codes stay exactly as they are.

Main currently reads the first argument as the job name and then runs through four if statements. Each one compares `job` against a literal and `args.Length` against a literal count: 3 for login, 4 for register, 4 for password, 1 for model. If none matches, it writes one fixed usage line to standard error and returns 2. The login, register and password bodies are nearly the same: they fill a form from `args[1]` onward and hand it to `Validate`. The model body builds the EDMX output inline, prints a trailing newline and returns 0.

The weakness is that every job is written down twice. The count 4 in the register condition is really "one for the job name plus USER, PASSWORD and CONFIRM". That relationship appears only in my head and in the literal usage string "usage: login USER PASSWORD | register USER PASSWORD CONFIRM | password OLD NEW CONFIRM | model". Whoever adds a job or a parameter has to change a condition in one place and a string in another, and the compiler does not notice if only one of them changes. The result would be a usage message that lies about what the program accepts.

I want one ordered table of jobs. Each entry holds the job's name, the parameter words shown in the usage text, and a function that takes the full argument array and returns the exit code. Main then loops over the table and runs the first entry whose name equals `job` and whose parameter count plus one equals `args.Length`. If nothing matches, it prints "usage: " followed by text built from the same table. The accepted count and the usage words then cannot drift apart, because the count is derived from the words.

I use an array and not a dictionary keyed by name. The usage text has to keep the current order (login, register, password, model), and an array states that order plainly. The names are unique, so the first match in the loop is the only possible match. It behaves exactly like the current chain of ifs, which returns from the first one that holds.

For the entries I add a small private nested class `Job` with a constructor and read-only properties for `Name`, `Parameters` and `Run`. `Run` is a `Func<string[], int>`. `Func` comes from `System`, which is already imported, so no new using is needed. A tuple would also work, but its `Item1`/`Item2` names would make the dispatch loop harder to read than named properties. The class is private and nested, and the table is a private static field, so nothing outside the class gains a new name. `Main`, `BuildModel` and the public signatures stay the same.

The model job's body is several statements plus a comment, which is too much for a lambda in a table. I move it unchanged into a private `PrintModel` method that returns 0, and the table entry calls it. The XmlWriter settings, the `using` block, the `EdmxWriter.WriteEdmx(BuildModel(), writer)` call, the extra `Console.WriteLine()` after disposal and its explanatory comment all move over as they are. The three form jobs become one-line lambdas that index the array they receive: `a[1]`, `a[2]` and, where needed, `a[3]`. The loop checks the count before calling `Run`, so those indexes are always in range.

The usage text comes from a private `Usage` method. It joins the job name with its parameters by single spaces and joins the jobs with " | ". A job with no parameters contributes its bare name, so model appears as "model" with no trailing space. I checked the result against the current literal. login gives "login USER PASSWORD", register gives "register USER PASSWORD CONFIRM", password gives "password OLD NEW CONFIRM", and model gives "model". Joined they reproduce the existing line character for character, and Main still puts the "usage: " prefix in front and writes to standard error. `List<string>` and `string.Join` over an enumerable are already available through the existing imports and the framework version that Entity Framework 6 needs.

Two examples. With the arguments "register alice secret secret", the current code fails the login test (length 4, not 3), passes the register test and validates a RegisterModel with UserName "alice". In the new loop, login needs 2 + 1 = 3 and is skipped, then register needs 3 + 1 = 4 and matches, so the same RegisterModel is validated and the exit code is the same 0 or 1. With the arguments "login alice", the current code matches no condition, because login needs 3 and the length is 2. It prints the usage line and returns 2. The new loop also finds no entry with name "login" and count 2, so it prints the built usage line, which equals the old literal, and returns 2.

Edge cases stay as they are. With no arguments, `job` is the empty string, no entry has that name, and the usage path runs. I adjust the comment above that line, because it speaks of matching "no branch" and there are no branches any more, only table entries. An unknown job name with any count still reaches the usage message. A known job with the wrong count does too, because name and count are checked together, just as the `&&` did before. The header comment's description of the exit codes and of the exact argument count is still true.

I considered turning the repeated `builder.Entity<...>()` calls in BuildModel into a loop as well. That is a separate concern from command-line dispatch, and it would mean registering types through a different API, so I leave BuildModel alone. The static table depends on nothing that needs initialization order: `Validate` and `PrintModel` are static methods that the lambdas only call when they run.

A test should pin down the usage text exactly, so that any difference from the old literal fails. It should also cover each job at its exact count and at one argument above and one below, expecting exit code 2 for both wrong counts. Finally, "model" with one argument should still produce indented EDMX followed by a newline and exit code 0. Those cases cover both the dispatch loop and the derived message.

@@ -21,38 +21,35 @@
     /// </summary>
     public static class Program
     {
+        // Each job with the words that follow it on the command line. The argument count a job
+        // accepts and the usage message both come from this table, so the two cannot disagree.
+        private static readonly Job[] Jobs =
+        {
+            new Job("login", new[] { "USER", "PASSWORD" },
+                a => Validate(new LoginModel { UserName = a[1], Password = a[2] })),
+            new Job("register", new[] { "USER", "PASSWORD", "CONFIRM" },
+                a => Validate(new RegisterModel { UserName = a[1], Password = a[2], ConfirmPassword = a[3] })),
+            new Job("password", new[] { "OLD", "NEW", "CONFIRM" },
+                a => Validate(new LocalPasswordModel { OldPassword = a[1], NewPassword = a[2], ConfirmPassword = a[3] })),
+            new Job("model", new string[0], a => PrintModel()),
+        };
+
         public static int Main(string[] args)
         {
             // Passing false leaves out the byte order mark, so the output starts directly with
             // text while the Czech error messages still print as UTF-8.
             Console.OutputEncoding = new System.Text.UTF8Encoding(false);
-            // With no arguments the job is empty, so it matches no branch and ends at the usage
-            // message.
+            // With no arguments the job is empty, so it matches no job in the table and ends at
+            // the usage message.
             string job = args.Length > 0 ? args[0] : "";
-            if (job == "login" && args.Length == 3)
+            foreach (Job candidate in Jobs)
             {
-                return Validate(new LoginModel { UserName = args[1], Password = args[2] });
+                if (candidate.Name == job && args.Length == candidate.Parameters.Length + 1)
+                {
+                    return candidate.Run(args);
+                }
             }
-            if (job == "register" && args.Length == 4)
-            {
-                return Validate(new RegisterModel { UserName = args[1], Password = args[2], ConfirmPassword = args[3] });
-            }
-            if (job == "password" && args.Length == 4)
-            {
-                return Validate(new LocalPasswordModel { OldPassword = args[1], NewPassword = args[2], ConfirmPassword = args[3] });
-            }
-            if (job == "model" && args.Length == 1)
-            {
-                using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
-                {
-                    EdmxWriter.WriteEdmx(BuildModel(), writer);
-                }
-                // The XML writer does not add a final newline, so one is printed after it is
-                // disposed.
-                Console.WriteLine();
-                return 0;
-            }
-            Console.Error.WriteLine("usage: login USER PASSWORD | register USER PASSWORD CONFIRM | password OLD NEW CONFIRM | model");
+            Console.Error.WriteLine("usage: " + Usage());
             return 2;
         }
 
@@ -71,6 +68,28 @@
                 Console.WriteLine(result.ErrorMessage);
             }
             return 1;
+        }
+
+        private static int PrintModel()
+        {
+            using (XmlWriter writer = XmlWriter.Create(Console.Out, new XmlWriterSettings { Indent = true }))
+            {
+                EdmxWriter.WriteEdmx(BuildModel(), writer);
+            }
+            // The XML writer does not add a final newline, so one is printed after it is
+            // disposed.
+            Console.WriteLine();
+            return 0;
+        }
+
+        private static string Usage()
+        {
+            var parts = new List<string>();
+            foreach (Job job in Jobs)
+            {
+                parts.Add(job.Parameters.Length == 0 ? job.Name : job.Name + " " + string.Join(" ", job.Parameters));
+            }
+            return string.Join(" | ", parts);
         }
 
         /// <summary>
@@ -98,5 +117,23 @@
             // connecting to any database.
             return builder.Build(new DbProviderInfo("System.Data.SqlClient", "2008"));
         }
+
+        /// <summary>
+        /// One command-line job: its name, the words shown for its arguments in the usage message,
+        /// and what it runs with the full argument array.
+        /// </summary>
+        private sealed class Job
+        {
+            public Job(string name, string[] parameters, Func<string[], int> run)
+            {
+                Name = name;
+                Parameters = parameters;
+                Run = run;
+            }
+
+            public string Name { get; private set; }
+            public string[] Parameters { get; private set; }
+            public Func<string[], int> Run { get; private set; }
+        }
     }
 }
